Opening a project whose stored data has the decoration definitions (装饰定义) but not the profession property rules (专业工程量计算规则) silently brings back no definitions at all, even though they are there to be read. Please make loading the decoration setup treat each part on its own: definitions must appear even when their property rules are missing, and properties are skipped only when they or the definitions are absent. A layer read that returns no table at all should count as "nothing saved" and give the default layer selection, instead of failing. Complete projects must load exactly as now.

LoadZhuangShiDefine reads three tables up front and then works through them in one long body: selected layers first, then definitions, then the profession properties of those definitions. The comment above the reads promises that a missing table only skips the part that depends on it. That is the right rule, but the code below it does not keep it.

The cause is the single guard between the layers and the definitions. It returns when dataSetDefines is null or has no tables, and also when dataSetProfessionProperties is null or has no tables. The four tests are joined with ||, so a missing property table ends the method before the definition loop starts. The definitions do not need the properties for anything: each one is built from its own row's ComponentType, Name and Guid. The dependency runs the other way only, because a property row looks up its definition by Guid.

Take a project with two rows in 装饰定义 and nothing stored under 专业工程量计算规则, so that the third read gives null. Today the layers are handled, the guard sees the null property set, and the method returns with none of the two definitions added. Nothing is thrown, so the user just finds an empty list. If the project is then saved, the empty list probably replaces the stored definitions, which turns a display problem into a lost setup. With the new flow the same input adds both definitions and stops only before the property step.

There is a second unevenness in the same method. For definitions and properties, a set without any table counts as missing. For layers only null is tested, and the loop then goes straight to dataSetModel.Tables[0]. With a non-null set holding zero tables, that index throws IndexOutOfRangeException, and the definitions behind it are never reached either. I want one meaning of "nothing stored" for all three, so in that case the layer step should fall into the default selection that already exists for null.

The smallest fix would be to cut the property half out of the guard and put a second guard before the property loop. That cures the first problem, but it leaves three steps with three different dependencies in one body, held together by early returns, which is the shape that let the comment and the code drift apart. I prefer to let LoadZhuangShiDefine read the tables and state the dependencies, and to give each part its own method that takes the table it needs.

The entry method then reads as the rule itself. It loads the layers whatever else is there, returns if there is no definition table, loads the definitions, returns if there is no property table, and loads the properties. Anyone who later adds a fourth table has an obvious place to say what it depends on, and the part methods need no knowledge of each other beyond the properties expecting definitions to be in the manager already.

The test for null and for zero tables goes into one small static function, FirstTableOrNull, which turns the result of ReadTableData into either a DataTable or null. All three reads pass through it, so they cannot disagree again. It also removes the repeated Tables[0] from the loops, and with it the comment that a non-null layer set is expected to hold at least one table, since that is no longer an expectation.

I keep all three reads ahead of any change to the manager. If one of them throws, the manager is still as it was, just as today. Reading each table lazily inside its part method would look tidier, but a failure in the third read would then leave layers and definitions half loaded, which is a difference nobody asks for.

One distinction has to survive: a stored layer table with no rows is not the same as no layer table. With zero rows the loop body never runs and no layer is selected, which is a legitimate saved choice. FirstTableOrNull looks only at the number of tables, never at rows, so an empty table still arrives as a table and the default selection does not kick in. I write that into the summary of the layer method, because it is the sort of thing a later cleanup could easily flatten.

The case of properties without definitions also stays as it is. When the definition table is missing, the method returns before both parts, even if the manager happens to hold definitions from elsewhere. One could argue for attaching the stored properties to those, but that would be a new result for a case that already has a settled one, so I leave it alone.

In the property step the lookup keeps its meaning: the first definition in the manager's list whose Id equals the row's Guid, with unmatched rows dropped. The local list from the definition step is out of reach in a separate method, so the property method takes the list from ZhuangShiDefineManager.ZhuangShiDefines again. That assumes the property hands back the live list each time, which it probably does, since the definitions are appended through it in the first place. The loop variable for the found definition moves into the loop, where it is used.

For a complete project nothing should differ. With one layer row, two definition rows and three property rows, the old body passes the guard and runs the three loops in the order layers, definitions, properties, and the new entry method calls the three parts in that same order over the same first tables. LoadZhuangShiDefine keeps its name, its empty parameter list and its void return, so the plain call made elsewhere in ProjectDataService compiles and behaves as before. The new private names share the class with its other partial files, so it still has to be checked that none of them is taken there.

Several comments need to follow the code. The one saying definitions and properties are loaded only together becomes false and goes. The description of how a row becomes a definition moves to the summary of the new definition method, and the note on linking by Guid moves to the property method. The overview at the top of the file gets a sentence on which part needs which table, since that is now a behaviour worth knowing before reading on.

Tests should pin the combinations, not the helpers. Definitions present with a null property set must give all definitions; the same with a property set of zero tables. Properties present with no definition table must give neither and must not throw. A layer set of zero tables must give the same selection as null, and a layer table of zero rows must select nothing. Last, a full set of three tables should give the same layers, definitions and attached properties as it does now, so that the split itself is covered.

@@ -2,7 +2,9 @@
  * Loads the decoration (装饰) setup of a project from stored tables and writes the quantity
  * calculation rules back to the project database. LoadZhuangShiDefine fills the
  * ZhuangShiDefineManager's selected layers, definitions and their profession properties from three
- * table reads. SaveMethods writes the rules in a fixed sequence: Qd definitions, Qd instances, cut
+ * table reads. Each part needs only its own table, except that the properties also need the
+ * definitions; without a layer table the default layers are selected. SaveMethods writes the
+ * rules in a fixed sequence: Qd definitions, Qd instances, cut
  * components and failed instances, then the same for De. Each save step first deletes the rows of
  * its own layer and then inserts rows. It builds each insert's parameters with MethodParameters
  * and fills in the item's own fields with an UPDATE on last_insert_rowid(), so every update must
@@ -41,19 +43,48 @@
         /// </summary>
         private void LoadZhuangShiDefine()
         {
-            // All three reads happen before any use, and each result is tested for null on its
-            // own, so a missing table only skips the part that depends on it.
-            DataSet dataSetModel = ReadTableData("装饰定义模型层");
-            DataSet dataSetDefines = ReadTableData("装饰定义");
-            DataSet dataSetProfessionProperties = ReadTableData("专业工程量计算规则");
-
+            // All three reads happen before any use, so a read that throws leaves the manager as
+            // it was. Each table is then tested on its own.
+            DataTable layerTable = FirstTableOrNull(ReadTableData("装饰定义模型层"));
+            DataTable defineTable = FirstTableOrNull(ReadTableData("装饰定义"));
+            DataTable propertyTable = FirstTableOrNull(ReadTableData("专业工程量计算规则"));
+
+            // The layers depend on neither of the other tables.
+            LoadZhuangShiLayers(layerTable);
+
+            // The properties belong to the definitions, so without a definition table neither of
+            // the two is loaded.
+            if (defineTable == null) return;
+            LoadZhuangShiDefinitions(defineTable);
+
+            // The definitions don't need the properties: when only the property table is missing,
+            // they stay loaded without any stored property.
+            if (propertyTable == null) return;
+            LoadZhuangShiProperties(propertyTable);
+        }
+
+        /// <summary>
+        /// Only the first table of a read is used. A null set and a set without any table both mean
+        /// that nothing is stored, and both give null; a table without rows is still returned.
+        /// </summary>
+        private static DataTable FirstTableOrNull(DataSet dataSet)
+        {
+            return dataSet == null || dataSet.Tables.Count == 0 ? null : dataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Selects the saved layers, or the default ones when layerTable is null. A table without
+        /// rows is a saved choice of no layers, so it selects nothing.
+        /// </summary>
+        private void LoadZhuangShiLayers(DataTable layerTable)
+        {
             // Adding to the list returned by the manager's property changes the manager's
             // selection directly, because the code uses no copy.
             IList<Layer> selectedLayers = _model.ZhuangShiDefineManager.SelectedLayers;
             Layer layer;
             // When no saved layer table is read, every non-base project layer is selected by
             // default, and no duplicate check is made here.
-            if (dataSetModel == null)
+            if (layerTable == null)
             {
                 foreach (var layer0 in _model.ProjLayerMgr.Layers)
                 {
@@ -64,9 +95,7 @@
             }
             else
             {
-                // Only the first table of the set is read, so a non-null set is expected to hold
-                // at least one table.
-                foreach (DataRow row in dataSetModel.Tables[0].Rows)
+                foreach (DataRow row in layerTable.Rows)
                 {
                     // Rows whose Guid names no current project layer get null back and are
                     // skipped, so layers deleted since the save drop out quietly.
@@ -82,19 +111,16 @@
                     selectedLayers.Add(layer);
                 }
             }
-
-            // Definitions and properties are loaded only together: if either the definitions or
-            // the property rules are missing or empty, the method returns after the layers and
-            // loads neither.
-            if (dataSetDefines == null ||
-                dataSetDefines.Tables.Count == 0 || dataSetProfessionProperties == null ||
-                dataSetProfessionProperties.Tables.Count == 0)
-                return;
-            // Each row becomes a new definition, built from the integer ComponentType cast to the
-            // enum and the Name, with its Id taken from the row's Guid; repeated Guids are not
-            // merged.
+        }
+
+        /// <summary>
+        /// Each row becomes a new definition, built from the integer ComponentType cast to the enum
+        /// and the Name, with its Id taken from the row's Guid; repeated Guids are not merged.
+        /// </summary>
+        private void LoadZhuangShiDefinitions(DataTable defineTable)
+        {
             IList<ZhuangShiDefine> zhuangShiDefines = _model.ZhuangShiDefineManager.ZhuangShiDefines;
-            foreach (DataRow row in dataSetDefines.Tables[0].Rows)
+            foreach (DataRow row in defineTable.Rows)
             {
                 zhuangShiDefines.Add(new ZhuangShiDefine(
                     (ComponentType) Convert.ToInt32(row["ComponentType"]), Convert.ToString(row["Name"]))
@@ -102,14 +128,19 @@
                     Id = new Guid(Convert.ToString(row["Guid"]))
                 });
             }
-
-            ZhuangShiDefine zhuangShiDefine;
-            // Property rows are linked to their definition by the shared Guid, so the definitions
-            // must be loaded first.
-            foreach (DataRow row in dataSetProfessionProperties.Tables[0].Rows)
+        }
+
+        /// <summary>
+        /// Property rows are linked to their definition by the shared Guid, so the definitions must
+        /// be in the manager before this runs.
+        /// </summary>
+        private void LoadZhuangShiProperties(DataTable propertyTable)
+        {
+            IList<ZhuangShiDefine> zhuangShiDefines = _model.ZhuangShiDefineManager.ZhuangShiDefines;
+            foreach (DataRow row in propertyTable.Rows)
             {
                 Guid id = new Guid(Convert.ToString(row["Guid"]));
-                zhuangShiDefine =
+                ZhuangShiDefine zhuangShiDefine =
                     zhuangShiDefines.FirstOrDefault(item => item.Id == id);
                 // A property row whose Guid matches no loaded definition is dropped.
                 if (zhuangShiDefine == null) continue;
